The Files tab lists every JavaScript file in the solution under a root node, and the Compression button compresses whichever file is selected. When the root node is selected, pressing Compression silently does nothing. A project with many scripts therefore needs one select-and-click per file before a release.

Selecting the root node and pressing Compression should compress every listed file in one go. Each result should appear under its source file, as it does for a single file. The cursor should show that work is in progress, since each file can take several seconds. Compressing a single selected file must behave exactly as it does today.

Today btnCompression_Click takes the selected node of treeViewFiles and leaves at once if that node is null or its Tag reads "root". For any other node, it uses the node's Tag (the full path) to find the file's directory. It makes sure csh.cmd and ESC.wsf exist there and runs cscript on esc.wsf with "-l 3 -ow", writing a sibling named after the node's text with ".compression.js". It waits up to 10000 ms and kills the process if the wait runs out. On success it replaces the node's children with a single child for the compressed file. So the root node, which is the one node that stands for "the whole solution", is the one selection that gives no result.

The need is a bulk action. The root already groups exactly the files that can be compressed, because the compressed outputs are hidden under their sources rather than listed beside them. Treating "root selected" as "compress all children of root" fits the tree the user is looking at. It needs no new button, no new resource string and no change to the designer layout.

I split the per-file work out of the click handler into a private method, CompressFile, that takes one TreeNode. It holds the same lines as the present body: the same directory lookup, the same script check, the same command line, the same timeout and the same child replacement. The click handler then only dispatches. With no selection it returns, as before. With the root selected, it loops over the root's child nodes and calls CompressFile for each. With any other node, it calls CompressFile once. A single-file run stays unchanged, including leaving the node collapsed afterwards.

CompressFile returns a bool. It returns false when the timeout forces p.Kill(), true right after the compressed node is added, and false after the finally block when the swallowed catch has eaten an exception. The batch loop uses this to expand each file node whose compression succeeded, so the outputs become visible right away. A node that failed stays collapsed and keeps whatever children it had before. The single-file path ignores the result, so its behaviour does not move. Because the catch falls through to the trailing return false, every path through the method returns a value, and p.Close() still runs in finally as it does now.

A batch can run for up to ten seconds per file on the UI thread, which is already true for one file. I set Cursors.WaitCursor on the control for the length of the loop and restore Cursors.Default in a finally block. That way an exception escaping the loop cannot leave the wait cursor stuck. Moving the work to a background thread would be the fuller fix. It would drag in cross-thread access to the tree nodes, though, and that is more than this feature asks for.

Edge cases. A root with no children loops zero times and returns. The loop walks treeNode.Nodes, and CompressFile only touches the child collection of each file node, never the root's own collection, so the loop does not modify the collection it is enumerating. Files in different folders each get their scripts checked in their own directory, because the directory comes from each node's Tag. CreateFileIfNeeded sits outside the try, as it does today, so a missing embedded resource still throws. In a batch that throw ends the loop early, which matches what a single file would do now.

Take a solution whose Files tab shows a.js in C:\s and b.js in C:\s\lib. With the root selected, the present code returns at the "root" check and nothing runs. With the new code, cscript runs in C:\s with "-ow \"a.compression.js\" \"a.js\"" and then in C:\s\lib with "-ow \"b.compression.js\" \"b.js\"". a.js gains a child a.compression.js tagged C:\s\a.compression.js, b.js gains b.compression.js, and both nodes are expanded. Selecting only a.js instead runs the first command alone, with no expansion, which is the same as today.

A test should pin down a few behaviours. Selecting the root with two file nodes yields two compressed children, one under each file, and both nodes end up expanded. A single selected file still produces exactly one child and stays collapsed. A null selection does nothing. A file whose compression times out returns false and leaves its node unexpanded.

@@ -394,7 +394,31 @@
         private void btnCompression_Click(object sender, System.EventArgs e)
         {
             TreeNode treeNode = this.treeViewFiles.SelectedNode;
-            if (treeNode == null || treeNode.Tag.ToString() == "root") return;
+            if (treeNode == null) return;
+            if (treeNode.Tag.ToString() == "root")
+            {
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    foreach (TreeNode fileNode in treeNode.Nodes)
+                    {
+                        if (this.CompressFile(fileNode))
+                        {
+                            fileNode.Expand();
+                        }
+                    }
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+                return;
+            }
+            this.CompressFile(treeNode);
+        }
+
+        private bool CompressFile(TreeNode treeNode)
+        {
             string pFilePath = new FileInfo(treeNode.Tag.ToString()).DirectoryName;
             string csh = string.Format("{0}\\csh.cmd", pFilePath);
             string esc = string.Format("{0}\\ESC.wsf", pFilePath);
@@ -424,18 +448,20 @@
                 if (!p.WaitForExit(10000))
                 {
                     p.Kill();
-                    return;
+                    return false;
                 }
                 treeNode.Nodes.Clear();
                 TreeNode itemNode = new TreeNode(fileName);
                 itemNode.Tag = string.Format("{0}\\{1}", pFilePath, fileName);
                 treeNode.Nodes.Add(itemNode);
+                return true;
             }
             catch { }
             finally
             {
                 p.Close();
             }
+            return false;
         }
 
         private static void CreateFileIfNeeded(string filePath)
